The eigenvalue analysis gives every roof and slab material the stiffness of an ordinary wall, whatever its material type. A slab beam therefore becomes a thousand times softer than in the static analysis and gains weight. A joist connection becomes a thousand times stiffer, and a nonlinear spring is handed options it does not have. Both analyses should use the same emod and poisson for each material type, with ro_eigenval replacing ro only where the type carries weight. Springs should stay as registered. Eigenvalues and spectra will change for models with such materials; static results and ordinary slabs must not.

The material loop that fills easyFEM picks a scaling by wallMaterialType. Default, Neutral and Joist pass emodul times 1000, SlabBeam passes emodul times 1000 times 1000 with zero for poisson and weight, and JoistConnection passes emodul as it stands. MakroElement also passes it unscaled, among a longer list of options. SpringNL has its own six spring options and none called emod. So the type decides what the number in emodul means by the time it reaches the solver.

The later loop, which runs before the eigenvalue solve, asks only about partOf. For any material that belongs to Roof or Slab it calls UpdateMaterial with emodul times 1000, q, and ro_eigenval times bulkDensityFactor. The comment above it even says that this is always the Default-style scaling. The purpose of that loop is to exchange the density, but it also overwrites the modulus and poisson, and for three types it overwrites them with something other than what was registered.

A slab beam shows it best. Take a SlabBeam material with partOf Slab and an emodul of 30. Registration gives it an emod of 30,000,000, a poisson of 0 and a weight of 0. The update then sets emod to 30,000, poisson to q and weight to ro_eigenval times bulkDensityFactor. The beam that stiffens the slab in the static run is a thousand times softer in the dynamic one, and it brings mass wherever ro_eigenval is not zero.

The joist connection goes wrong in the other direction. With an emodul of 500 it is registered at 500 and then updated to 500,000. A connection that is meant to be weak in the model becomes stiff just before the eigenvalues are computed. Whether a given building carries these types with partOf Roof or Slab depends on the mesh and import code, which I still have to check, but a slab beam belonging to a slab is probably the normal case.

The cause is that the scaling rule is written out separately in each branch and then once more in the update loop, where the type has been forgotten. I could repeat the type branches inside the update loop, but that would leave two copies of the same table to keep in step, and it was the second copy that went wrong here. I prefer one method that answers, for material m and a given density, what emod, poisson and weight are, and I let both loops ask it.

That method is GetElasticOptions. It takes the index and the density as arguments because the density is the only thing that legitimately differs between the two analyses: registration passes ro and the update passes ro_eigenval. It fills the two lists the callers already have and returns a bool, so a type without these options can say so. Working on the index also fits both loops, which address materialList[m] throughout.

For slab beams the method sets poisson and weight to zero regardless of the density passed in. I considered letting ro_eigenval through for them in the dynamic run, since the loop exists to swap that value in. But registration treats the beam as a pure stiffener with no weight, and its ro is ignored there. Giving it mass only in one analysis would contradict that, so it stays weightless in both.

Nonlinear springs need a different answer. They are registered with ezugx, edruckx and the rest, and an update with emod, poisson and weight names nothing they own. How easyFEM reacts to such names I would have to check, but there is no useful outcome to hope for. The method returns false for SpringNL, and the update loop then makes no call, so the spring keeps exactly what registration gave it. A type that no branch registers is handled the same way, which also avoids updating an id that was never added.

MakroElement keeps its own registration branch, because it goes in under the name makro with its options in a fixed order, and emod sits in the middle of them. I do not want to disturb that order. Still, it owns all three options, so the method covers it with the unscaled emodul for the sake of the update loop. That leaves its modulus stated in two places, and I say so in the comment in the makro branch. A macro element in a roof or slab is probably rare, but its modulus then also stops being multiplied by 1000.

In the registration loop the branches for Default and Neutral, SlabBeam, Joist and JoistConnection all end in the same AddMaterial call with the name default, so they collapse into one final branch that depends on the method's result. The order of the tests matters now: SpringNL and MakroElement have to be tested first, because the method returns true for MakroElement and would otherwise have it added as default. With the final branch last, every type goes in under the same name, with the same option order and the same values as today.

An ordinary slab is the control case. With type Default, an emodul of 30, a q of 0.2, a ro_eigenval of 3 and a bulkDensityFactor of 10, the update passes 30,000, 0.2 and 30 today and passes the same three numbers afterwards. Joist materials also keep their result, since their factor is 1000 in both loops already. Only the types whose factor differs, plus the springs, see a different eigenvalue model.

For those models the change is visible to users. The eigenvalues and the response spectra built on them will shift, since a stiffer and lighter slab beam tends to raise frequencies while a softer joist connection tends to lower them. The calculation form runs DoCalc on a thread and then reads the results, and nothing in that sequence has to change. Results saved from earlier runs of affected buildings will no longer match a fresh run, and that is intended.

A few comments have to follow. The summary of Calc says that ro_eigenval weights go to roof and slab materials, which needs the exception for slab beams and springs. The comment on the update loop describes the Default-style scaling and becomes false. The makro branch compares itself with a Default branch that no longer exists under that name, so it should refer to the shared method instead.

A test should put one material of each type into a slab and compare emod and poisson between the static and the eigenvalue model, expecting equality for every type that has them. It should also pin that the weight follows ro_eigenval for Default, Neutral, Joist and JoistConnection, stays 0 for SlabBeam, and that a SpringNL material receives no update. A plain Default slab with a ro_eigenval different from ro guards the opposite mistake, namely that the density swap itself gets lost.

@@ -88,6 +88,55 @@
 		}
 
         /// <summary>
+        /// Fills options and ioptions with emod, poisson and weight of material m, scaled as its
+        /// wallMaterialType requires. density is the value the weight is built from: ro for the
+        /// static model, ro_eigenval for the eigenvalue model. Returns false and leaves both lists
+        /// untouched if the type does not have these three options.
+        /// </summary>
+        private bool GetElasticOptions(int m, double density, List<String> options, List<double> ioptions)
+        {
+			double emod;
+			double poisson = materialList[m].q;
+			double weight = density * bulkDensityFactor;
+
+			if ((materialList[m].wallMaterialType == WallMaterialType.Default) ||
+				(materialList[m].wallMaterialType == WallMaterialType.Neutral) ||
+				(materialList[m].wallMaterialType == WallMaterialType.Joist))
+			{
+				emod = materialList[m].emodul * 1000;
+			}
+			else if (materialList[m].wallMaterialType == WallMaterialType.SlabBeam)
+			{
+				// Slab beams only add stiffness. They have neither poisson nor weight, whatever
+				// density is passed in.
+				emod = materialList[m].emodul * 1000 * 1000;
+				poisson = 0;
+				weight = 0;
+			}
+			else if ((materialList[m].wallMaterialType == WallMaterialType.JoistConnection) ||
+				(materialList[m].wallMaterialType == WallMaterialType.MakroElement))
+			{
+				// These types pass emodul without any factor.
+				emod = materialList[m].emodul;
+			}
+			else
+			{
+				// SpringNL has its own spring options, other types are not registered at all.
+				return false;
+			}
+
+			options.Add("emod");
+			options.Add("poisson");
+			options.Add("weight");
+
+			ioptions.Add(emod);
+			ioptions.Add(poisson);
+			ioptions.Add(weight);
+
+			return true;
+        }
+
+        /// <summary>
         /// Rebuilds the whole easyFEM model from the mesh in gm in a fixed order: materials,
         /// profiles, nodes, elements, bearings, couplings, then integration objects. Materials and
         /// profiles get id index+1, and nodes and elements get newNumber+1, so easyFEM ids are
@@ -117,21 +166,7 @@
 					List<String> options = new List<String>();
 					List<double> ioptions = new List<double>();
 
-					// Default and Neutral walls pass emodul scaled by 1000, q as poisson, and ro
-					// times bulkDensityFactor as weight.
-					if ((materialList[m].wallMaterialType == WallMaterialType.Default) || (materialList[m].wallMaterialType == WallMaterialType.Neutral))
-					{
-						options.Add("emod");
-						options.Add("poisson");
-						options.Add("weight");
-
-						ioptions.Add(materialList[m].emodul * 1000);
-						ioptions.Add(materialList[m].q);
-						ioptions.Add(materialList[m].ro * bulkDensityFactor);
-
-						easyFEM.AddMaterial(m + 1, "default", options, ioptions);
-					}
-					else if (materialList[m].wallMaterialType == WallMaterialType.SpringNL)
+					if (materialList[m].wallMaterialType == WallMaterialType.SpringNL)
 					{
 						options.Add("ezugx");
 						options.Add("edruckx");
@@ -153,25 +188,11 @@
 
 						easyFEM.AddMaterial(m + 1, "springnl", options, ioptions);
 					}
-					else if (materialList[m].wallMaterialType == WallMaterialType.SlabBeam)
-					{
-						options.Add("emod");
-						options.Add("poisson");
-						options.Add("weight");
-
-						// Slab beams use emodul times 10^6 and pass zero for both poisson and
-						// weight.
-						ioptions.Add(materialList[m].emodul * 1000 * 1000);
-						ioptions.Add(0);
-						ioptions.Add(0);
-
-						easyFEM.AddMaterial(m + 1, "default", options, ioptions);
-					}
 					else if (materialList[m].wallMaterialType == WallMaterialType.MakroElement)
 					{
 						// Option names and values are matched by position, so a new option must go
-						// in at the same index in both lists. Unlike the Default branch, emodul is
-						// passed unscaled here.
+						// in at the same index in both lists. emodul is passed unscaled here, and
+						// GetElasticOptions has to give the same emod and poisson for this type.
 						options.Add("f_k");
 						options.Add("f_st");
 						options.Add("f_zug");
@@ -207,30 +228,11 @@
 
 						easyFEM.AddMaterial(m + 1, "makro", options, ioptions);
 					}
-					else if (materialList[m].wallMaterialType == WallMaterialType.Joist)
-					{
-						options.Add("emod");
-						options.Add("poisson");
-						options.Add("weight");
-
-						ioptions.Add(materialList[m].emodul * 1000);
-						ioptions.Add(materialList[m].q);
-						ioptions.Add(materialList[m].ro * bulkDensityFactor);
-
-						easyFEM.AddMaterial(m + 1, "default", options, ioptions);
-					}
-					else if (materialList[m].wallMaterialType == WallMaterialType.JoistConnection)
-					{
-						options.Add("emod");
-						options.Add("poisson");
-						options.Add("weight");
-
-						// The same three options as Joist, but emodul is passed without the factor
-						// of 1000.
-						ioptions.Add(materialList[m].emodul);
-						ioptions.Add(materialList[m].q);
-						ioptions.Add(materialList[m].ro * bulkDensityFactor);
-
+					else if (GetElasticOptions(m, materialList[m].ro, options, ioptions))
+					{
+						// All remaining registered types are plain elastic materials. This has to
+						// stay the last branch, because MakroElement also has elastic options but
+						// is registered as "makro" above.
 						easyFEM.AddMaterial(m + 1, "default", options, ioptions);
 					}
 
@@ -495,7 +497,8 @@
 		/// <summary>
 		/// Runs two analyses on the same easyFEM instance. First it builds the model without
 		/// skippable supports, solves each load case and writes lc{id}.bin. Then it rebuilds the
-		/// model with all supports, swaps in ro_eigenval weights for roof and slab materials,
+		/// model with all supports, swaps in ro_eigenval weights for roof and slab materials
+		/// (slab beams stay weightless and nonlinear springs are left as registered),
 		/// solves one eigenvalue load case, and writes eigenvalues.bin and spect{m}.bin into
 		/// calcPath. The first failing step is reported through EasyFEMMsg and returns false. On
 		/// success the solver data is cleared and easyFEM is set to null.
@@ -669,21 +672,13 @@
 					List<String> options2 = new List<String>();
 					List<double> ioptions2 = new List<double>();
 
-					// Only roof and slab materials are replaced, always with the Default-style
-					// scaling (emodul times 1000), and with ro_eigenval in place of ro as the
-					// weight.
+					// Only roof and slab materials are updated. emod and poisson keep the values
+					// of their material type, and the weight is built from ro_eigenval in place
+					// of ro. Types without these options, such as SpringNL, are not touched.
 					if ((materialList[m].partOf == GenerateMesh_v2.PartOf.Roof)||(materialList[m].partOf == GenerateMesh_v2.PartOf.Slab))										 
 					{
-						options2.Add("emod");
-						options2.Add("poisson");
-						options2.Add("weight");
-
-						ioptions2.Add(materialList[m].emodul * 1000);
-						ioptions2.Add(materialList[m].q);
-						ioptions2.Add(materialList[m].ro_eigenval * bulkDensityFactor);
-
-
-						easyFEM.UpdateMaterial(m + 1, options2, ioptions2);
+						if (GetElasticOptions(m, materialList[m].ro_eigenval, options2, ioptions2))
+							easyFEM.UpdateMaterial(m + 1, options2, ioptions2);
 
 					}
 
